A new order can only be opened by its order type, so a screen that already knows the customer cannot pass that on, and the user has to pick the same customer again. Let callers open a new order with a given customer already selected, leaving existing ways of opening the form unchanged.

The form has two ways in: the char constructor hands off to SetNewInvoiceForm, and the data constructor hands off to SetEditInvoiceForm with an existing record. For a new order, the only thing the caller supplies is the order type, which goes into myOrderType just before SetNewInvoiceForm runs. A caller that already has a customer id has nowhere to put it, and passing a half-filled record to the data constructor would be wrong because that path is for editing.

I add an overload that takes the order type and an int customer id and chains to the char constructor. Chaining avoids a third copy of the data-access setup. I prefer an overload to an optional parameter on the char constructor, because code already compiled against the one-argument signature keeps working. The id is assigned to lookUpEdit_Customer.EditValue in the overload's body, which runs after SetNewInvoiceForm has returned. If that method selects a default customer, the caller's explicit choice therefore replaces it.

With the present lines, new ProductOrderForm('F') is the only form of the call for a new order, and new ProductOrderForm('F', 42) does not compile. With the new lines, the first call behaves as before, and the second sets up the same new order and then sets the customer editor's value to 42. An id of 0 or less counts as no customer, so ('F', 0) leaves whatever SetNewInvoiceForm set up. A caller with nothing selected can then use the same overload without branching.

Two points still have to be checked. The lookup's key is probably an int customer id, and its list is probably filled by the time SetNewInvoiceForm returns; a Load handler that resets the customer would undo the selection. The overload does not verify that the id exists in the list. A test should pin down that a positive id ends up in EditValue, and that 0 gives the same customer value as the one-argument call. The header comment counts two constructors, so it needs to mention the overload as well.

@@ -1,7 +1,8 @@
 /*
  * Declares part of a DevExpress WinForms order form: the fields that hold data-access objects,
  * per-user layout file paths, scale and barcode settings, caller-ID line counters and control
- * references, plus the two constructors. Both constructors call InitializeComponent, create a new
+ * references, plus two main constructors and an overload that chains to the char one and then
+ * preselects a customer. Both main constructors call InitializeComponent, create a new
  * data-access object for every DA field, store the order type in myOrderType and then hand off:
  * the char constructor to SetNewInvoiceForm, the data constructor to SetEditInvoiceForm with the
  * record it was given. The layout path fields come from field initializers, which run before
@@ -559,6 +560,21 @@
         }
 
         /// <summary>
+        /// Constructor for a new order that opens with a customer already selected. A CustomerId
+        /// of 0 or less means no customer; the form then opens as with the order type alone.
+        /// </summary>
+        public ProductOrderForm(char OrderType, int CustomerId)
+            : this(OrderType)
+        {
+            // SetNewInvoiceForm has already run here, so the caller's customer replaces any
+            // customer it may have selected.
+            if (CustomerId > 0)
+            {
+                lookUpEdit_Customer.EditValue = CustomerId;
+            }
+        }
+
+        /// <summary>
         /// Constructor for editing an existing order record. ProductOrder_DATA must not be null,
         /// because its OrderType is read directly.
         /// </summary>
